The user tests mostly confirm that an operation returns the success marker or a refusal message. They rarely check what actually ended up stored. A refused duplicate could still leave a second account behind. An edit could insert a new account instead of updating user 2. A deleted user could still appear in the list. A new student's department, role and email are never read back. The HTML-encoding check is also buried inside the role-listing test. Each operation's stored result should be pinned down, so a regression shows up as a failing test.

These tests drive `UsersBusinessLayer` against seeded data. Almost every check is a substring match on the string the layer returns: `Green` for success, or texts like "This Email already exists" and "Course/s are assigned". That confirms the layer reports what it claims to have done. It does not confirm the claim is true. A layer that printed the success marker without writing anything, or that refused a duplicate after inserting it, would pass most of these cases unchanged.

The clearest case is `EmailOrUserNameTakenIsRefused`. It submits a user whose email and user name both clash. It asserts the email message, changes only the email and asserts the user-name message. It never checks the table afterwards. If either refusal is reported only after an insert, or the second attempt slips through, the test stays green. I want it to finish by counting rows in `Db.DbUserObject` whose `UserName` is "teacher" and expecting exactly 1. The test already showed that name exists, since it is what clashes.

That test also only reaches the email check with a user name that clashes too, so the email check is never exercised alone. I want a separate case that submits a fresh user name, "teacher3", with the email "teacher@jalnorio.example". The existing test proves that email is taken, because `NewUser(3, "teacher")` builds exactly that address and is refused for it. The case expects "This Email already exists" and no "teacher3" row in `Db.DbUserObject`. I check the table with `Any` on `UserName` rather than `UserExists`. The meaning of that method's second argument, "DisplayName", isn't pinned down anywhere I can rely on, and a direct query says exactly what I mean.

`EditedStudentKeepsEmailAndRoleAndGetsNewDetails` sets `ModelId` to 2 and then reads user 2 back. If the layer ignored `ModelId` and inserted a fresh account, user 2 would keep its old first name and semester, so that part is covered. But a layer that updates user 2 and also inserts a new row would pass. I take `Db.DbUserObject.Count()` just before the update and assert the same count right after it. An edit must not grow the table.

The two add tests stop early. `AddedStudentHasTheirStudentDetails` reads back only `RollNumber`, although `NewUser` also sends `DepartmentId = 1` and `Semester = 3`, plus an email and role. I read the details once into a local. Then I assert the roll number "CS-002", department 1, semester 3, role 2 and email "student2@jalnorio.example". These are exactly the values `NewUser(2, "student2")` builds.

`DepartmentId` was assigned the literal 1 and may be nullable. `Assert.Equal` infers a common type in that case, so comparing against 1 still compiles.

`AddedTeacherCanLogIn` proves the password and role by logging in. It never checks the rest of the record or the list. I add a look at `GetAllUsersInfo` for "<td>teacher2</td><td>Teacher</td>", in the same user-name-then-role column shape the listing test already expects for the seeded accounts. I place that check before `Login("teacher2")`, while the test is still in the admin session from the constructor. I can't be sure the full list is available to a teacher session. `GetRequestedOneUserInfo` has been called after switching to a student login, so reading the stored record after the teacher login follows an established pattern. That read checks the email "teacher2@jalnorio.example" and the last name "User". The existing role assertion stays, reading `RoleId` from the login result held in a local.

`UsersAreListedWithTheirRoleName` currently does two unrelated things. It checks the role names and the `EditUser("3")` action, then adds a user with a markup first name and checks the encoded cell. A failure in the add would show up as a failure of the role-listing test. I move the encoding check into its own fact, so each test name says what broke. Nothing is dropped. The role and action assertions stay where they are, and the encoding test keeps the same input, the same comment and the same encoded-cell assertion.

While moving it, I sharpen the encoding test in two ways. It now asserts `Green` on the add, so a failed insert is reported as such rather than as a missing cell. It also asserts that the raw "<b>New</b>" does not appear anywhere in the returned rows. Take the first name "<b>New</b>" as an example. Today the test passes as long as "<td>&lt;b&gt;New&lt;/b&gt;</td>" is present somewhere, even if an unencoded copy also leaked into, say, an attribute. With the new lines, that leak fails the test.

The deletion tests have the same gap. `UserWithoutCoursesIsDeleted` trusts `Green` and then checks `UserExists`. I add a direct query that no row with the deleted `UserId` remains, and that "<td>student2</td>" is gone from `GetAllUsersInfo`. Consider the sequence: add student2, then delete it by id. The list must have had the row after the add and must not have it after the delete. Today only the helper's answer is checked. With the new lines, the table and the rendered list must agree with it.

`UserWithCoursesIsNotDeleted` only looks at the refusal text. A layer that deleted user 3 and then complained about its courses would pass. I keep the message check and add two more. A row with `UserId == 3` must still exist, and the list must still carry `EditUser("3")`, which the listing test already shows is how user 3's row action renders. The comment above it now says the account and its row stay in place, so it matches what the test enforces.

Every call I add is on an object or API the file already uses. That covers `Db.DbUserObject` with LINQ `Any`, `Count` and `Single` from `System.Linq`, which is already imported. It also covers `GetAllUsersInfo`, `GetRequestedOneUserInfo`, `Login` and the xUnit asserts, including `DoesNotContain` alongside `Contains`. No new import or helper is needed. `NewUser` stays as it is, and every existing assertion is kept, so the change only adds to what the suite demands of the layer.

@@ -43,13 +43,20 @@
             Assert.Contains("<td>teacher</td><td>Teacher</td>", rows);
             // Row actions carry the user id as a quoted string.
             Assert.Contains("EditUser(\"3\")", rows);
+        }
 
+        [Fact]
+        public void MarkupInFirstNameIsEncodedInTheList()
+        {
             var details = NewUser(3, "teacher2");
             // Markup in a first name must come back HTML-encoded in the list, so it shows as text
             // rather than tags.
             details.RegisterViewModel.FirstName = "<b>New</b>";
-            _layer.UpdateUsersInfo(details);
-            Assert.Contains("<td>&lt;b&gt;New&lt;/b&gt;</td>", _layer.GetAllUsersInfo());
+            Assert.Contains(Green, _layer.UpdateUsersInfo(details));
+
+            var rows = _layer.GetAllUsersInfo();
+            Assert.Contains("<td>&lt;b&gt;New&lt;/b&gt;</td>", rows);
+            Assert.DoesNotContain("<b>New</b>", rows);
         }
 
         [Fact]
@@ -59,7 +66,16 @@
 
             // A successful login with the new name and password shows the account was stored with
             // role 3.
-            Assert.Equal(3, Login("teacher2").RoleId);
+            // The list shows the new account under its role while still in the admin session.
+            Assert.Contains("<td>teacher2</td><td>Teacher</td>", _layer.GetAllUsersInfo());
+
+            var teacher = Login("teacher2");
+            Assert.Equal(3, teacher.RoleId);
+
+            // The stored record carries the submitted email and last name.
+            var user = _layer.GetRequestedOneUserInfo(teacher.UserId.ToString());
+            Assert.Equal("teacher2@jalnorio.example", user.RegisterViewModel.EmailAddress);
+            Assert.Equal("User", user.RegisterViewModel.LastName);
         }
 
         [Fact]
@@ -68,7 +84,12 @@
             Assert.Contains(Green, _layer.UpdateUsersInfo(NewUser(2, "student2")));
 
             var id = Login("student2").UserId;
-            Assert.Equal("CS-002", _layer.GetRequestedOneUserInfo(id.ToString()).StudentViewModel.RollNumber);
+            var user = _layer.GetRequestedOneUserInfo(id.ToString());
+            Assert.Equal("CS-002", user.StudentViewModel.RollNumber);
+            Assert.Equal(1, user.StudentViewModel.DepartmentId);
+            Assert.Equal(3, user.StudentViewModel.Semester);
+            Assert.Equal(2, user.RegisterViewModel.RoleId);
+            Assert.Equal("student2@jalnorio.example", user.RegisterViewModel.EmailAddress);
         }
 
         [Fact]
@@ -80,6 +101,20 @@
             Assert.Contains("This Email already exists", _layer.UpdateUsersInfo(details));
             details.RegisterViewModel.EmailAddress = "other@jalnorio.example";
             Assert.Contains("This UserName already exists", _layer.UpdateUsersInfo(details));
+
+            // Neither refused attempt may leave a second account behind.
+            Assert.Equal(1, Db.DbUserObject.Count(m => m.UserName == "teacher"));
+        }
+
+        [Fact]
+        public void TakenEmailIsRefusedForANewUserName()
+        {
+            // Only the email clashes here, so the email check must refuse on its own.
+            var details = NewUser(3, "teacher3");
+            details.RegisterViewModel.EmailAddress = "teacher@jalnorio.example";
+
+            Assert.Contains("This Email already exists", _layer.UpdateUsersInfo(details));
+            Assert.False(Db.DbUserObject.Any(m => m.UserName == "teacher3"));
         }
 
         [Fact]
@@ -89,8 +124,11 @@
             // A ModelId of 2 makes this an edit of user 2, and the asserts below expect the new
             // email and role 1 to be ignored while the name and semester change.
             details.RegisterViewModel.ModelId = 2;
+            var count = Db.DbUserObject.Count();
 
             Assert.Contains(Green, _layer.UpdateUsersInfo(details));
+            // An edit updates the existing record in place rather than adding a new account.
+            Assert.Equal(count, Db.DbUserObject.Count());
 
             var user = _layer.GetRequestedOneUserInfo("2");
             Assert.Equal("student@jalnorio.example", user.RegisterViewModel.EmailAddress);
@@ -109,13 +147,18 @@
             Assert.Contains(Green, _layer.DeleteUser(id.ToString()));
 
             Assert.False(_layer.UserExists("student2", "DisplayName"));
+            Assert.False(Db.DbUserObject.Any(m => m.UserId == id));
+            Assert.DoesNotContain("<td>student2</td>", _layer.GetAllUsersInfo());
         }
 
         [Fact]
         public void UserWithCoursesIsNotDeleted()
         {
-            // The seeded user 3 has courses assigned, so deletion is refused.
+            // The seeded user 3 has courses assigned, so deletion is refused and the account and
+            // its list row stay in place.
             Assert.Contains("Course/s are assigned", _layer.DeleteUser("3"));
+            Assert.True(Db.DbUserObject.Any(m => m.UserId == 3));
+            Assert.Contains("EditUser(\"3\")", _layer.GetAllUsersInfo());
         }
     }
 }
